When validating, saving, deleting, undoing a reception or storing repartos gets no HTTP answer at all, the error handed back reads like "Error guardando traspaso: 0 - ". It gives neither the reason nor any hint that the server never answered. We want the error in that situation to say there was no answer and why. If the wait timed out, it should say so and state that the outcome is unknown, because repeating a save blindly is risky. Errors for calls the server did answer must keep their present text, and ApiResp objects sent by the server must still arrive untouched.

The five calls that return an ApiResp all end the same way. They execute the request, return response.Data if it is there, and otherwise build a local ApiResp whose only error is a fixed Spanish prefix followed by response.StatusCode and response.Content. That fallback is written out five times, and only the prefix and the response type differ.

The text works when the server answered with something that is not an ApiResp, since the status name and the raw body are then what a reader needs. It fails when nothing came back. RestSharp does not normally throw in that case. It returns a response object whose StatusCode has never been set, whose Content is empty or null, and whose ErrorException and ErrorMessage carry the reason. None of the five fallbacks reads those last two members, so the reason is dropped at the point where the message is built.

Take Save against a server that refuses the connection. Data is null, so the fallback runs. StatusCode is the enum value 0, which has no name in HttpStatusCode, so it formats as the digit, and Content contributes nothing. The caller gets "Error guardando traspaso: 0 - ". With the new lines the same call gives "Error guardando traspaso: sin respuesta del servidor - " followed by the message of the underlying exception, for instance "Connection refused", whose exact wording depends on the platform.

Now take Delete when a proxy in between answers 500 with an HTML page. If RestSharp leaves Data null for it, the present text is "Error borrando traspaso: InternalServerError - " plus the page. The new code has to produce exactly the same string, because the status and body are already the useful facts there and somebody may be matching on that text. So the split has to depend on whether an HTTP answer arrived, not on whether the call succeeded.

StatusCode being different from 0 is the test I want for that. ErrorException alone would be a poor signal: RestSharp can probably fill it for error statuses and for bodies that fail to deserialize too, and then calls that did get an answer would change their text. A StatusCode of 0 only means that no status line was ever recorded, which is the gap I am closing.

Among the calls without an answer, a timeout deserves its own wording. After a refused connection the server has done nothing, but after a timeout the save or the deletion may have gone through while the client had stopped waiting. An operator who reads a plain failure will probably press save again. ResponseStatus.TimedOut marks that case, and the message becomes "Error guardando traspaso: tiempo de espera agotado, resultado desconocido". I choose "resultado desconocido" over anything about the document perhaps being saved, because Validar shares the wording and stores nothing, and the phrase is true for all five calls.

For the other failures I take the message of ErrorException.GetBaseException() first and ErrorMessage only when there is no exception. HTTP failures in .NET tend to be wrapped, and the outer exception often says little more than that an error occurred while sending the request. The innermost one usually names the refused connection or the unresolved host, which is what the person reading the error can act on.

As for structure, I could patch the five AddError lines where they stand, but each would then need a three-way choice, and five copies of that would soon drift apart. It makes more sense for the fallback to live once. A private method executes the request and returns the server's ApiResp or a local one, and a static method builds the text. Each public method keeps building its own request and ends by passing it on with its own prefix.

There are two executing methods, one for ApiResp and one for ApiResp<TraspasoDoc>. A single generic one would need a constraint giving it both a parameterless constructor and AddError, which only works if ApiResp<TraspasoDoc> derives from ApiResp. That is probably so, but nothing in these lines proves it, and the price of not relying on it is a handful of repeated lines. The wording itself sits only in DescribirFallo, so the part that matters is not duplicated.

DescribirFallo takes a plain RestResponse, which RestResponse<T> derives from in the RestSharp versions that spell the verb Method.Post, as this code does. The prefix goes in as a format argument and not as part of the format string, so odd characters in a body or in an exception message cannot upset the formatting. The pieces and the separator for answered calls stay in the same order as today: prefix, colon, status, dash, body.

Some edge cases remain. If the request is abandoned for a reason RestSharp does not label TimedOut, it lands in the general "sin respuesta del servidor" form with the exception's message, which is still accurate. If neither ErrorException nor ErrorMessage is set, the text ends after the dash, yet it still says there was no answer, which is more than the bare 0 does. A success status with an unreadable body keeps its present text, since an answer did arrive; improving that message would be a separate decision.

For callers, the signatures of the five public methods do not move, and neither does the constructor. UnitOfWork builds this class with new TraspasosRepository(Proxy) and assigns it to Traspasos, and that line works as before. Data that comes back non-null is returned as the very object RestSharp produced, so validation errors from the server reach the user as sent. The only visible difference is the text of the local error when no HTTP answer exists. If some screen compares against "0 - " it would notice, which I consider unlikely but worth a quick search.

The comment at the top says the local ApiResp holds the status name and the raw body, which would be only partly true afterwards, so it has to mention the cause and the timeout notice as well. The remark in Validar about passing the server's ApiResp through belongs with the code that now does it, so it moves to the shared method and covers the plain ApiResp calls together.

Tests should pin four things. A client pointed at a closed local port should make Save return an error that starts with "Error guardando traspaso: sin respuesta del servidor - " and has something after the dash. A stub that answers later than the client's timeout should give the "resultado desconocido" text. A stub answering 500 with a non-JSON body should give the same string as today, status name and body included. And a 400 carrying a serialized ApiResp should come back with the server's own errors and no local one. Running the first check against all five methods also confirms that each kept its own prefix.

@@ -3,7 +3,8 @@
  * supplies the client and UrlPart. Documents are found either by serie and numero in the query
  * string or by id in the path, with 404 returned as null. Write calls return the server's ApiResp
  * whenever its body deserializes, even on error statuses. Otherwise they return a local ApiResp
- * holding the status name and the raw body.
+ * holding the status name and the raw body or, when no HTTP response arrived, the cause of the
+ * communication failure. A timeout is reported apart, because its outcome is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
 
         // Constructor: passing proxy to the base.
         public TraspasosRepository(RestClient proxy) : base(proxy, "Traspasos") {}
+
+        #region Ejecución con ApiResp
+
+        /// <summary>
+        /// Ejecuta una petición que responde ApiResp. Si no llega ninguno, devuelve uno local con el
+        /// error, encabezado por <paramref name="prefijo"/>.
+        /// </summary>
+        private ApiResp EjecutarApiResp(RestRequest request, string prefijo)
+        {
+            var response = proxy.Execute<ApiResp>(request);
+            // The server's ApiResp is passed through, so the validation errors it reports reach
+            // the caller as sent.
+            if (response.Data != null) return response.Data;
+            var resp = new ApiResp();
+            resp.AddError(DescribirFallo(response, prefijo));
+            return resp;
+        }
+
+        /// <summary>Igual que EjecutarApiResp, para peticiones que responden ApiResp&lt;TraspasoDoc&gt;.</summary>
+        private ApiResp<TraspasoDoc> EjecutarApiRespDoc(RestRequest request, string prefijo)
+        {
+            var response = proxy.Execute<ApiResp<TraspasoDoc>>(request);
+            if (response.Data != null) return response.Data;
+            var resp = new ApiResp<TraspasoDoc>();
+            resp.AddError(DescribirFallo(response, prefijo));
+            return resp;
+        }
+
+        /// <summary>Texto del error local cuando no hay un ApiResp del servidor que devolver.</summary>
+        private static string DescribirFallo(RestResponse response, string prefijo)
+        {
+            // StatusCode stays at 0 when no HTTP response arrived; any other value means that the
+            // server, or something in between, did answer.
+            if (response.StatusCode != 0)
+                return string.Format("{0}: {1} - {2}", prefijo, response.StatusCode, response.Content);
+
+            // The server may have completed the operation after the client stopped waiting.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return string.Format("{0}: tiempo de espera agotado, resultado desconocido", prefijo);
+
+            // The innermost exception names the real cause; the outer ones are often generic.
+            string causa = response.ErrorException != null
+                ? response.ErrorException.GetBaseException().Message
+                : response.ErrorMessage;
+            return string.Format("{0}: sin respuesta del servidor - {1}", prefijo, causa);
+        }
+
+        #endregion Ejecución con ApiResp
 
 
         #region ITraspasosRepository Implementation
@@ -65,13 +114,7 @@
         {
             RestRequest request = new RestRequest(UrlPart + "/Validar", Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-            // The server's ApiResp is passed through, so the validation errors it reports reach
-            // the caller as sent.
-            if (response.Data != null) return response.Data;
-            var resp = new ApiResp();
-            resp.AddError(string.Format("Error validando traspaso: {0} - {1}", response.StatusCode, response.Content));
-            return resp;
+            return EjecutarApiResp(request, "Error validando traspaso");
         }
 
         /// <summary>Guarda un traspaso. Devuelve ApiResp&lt;TraspasoDoc&gt;.</summary>
@@ -79,11 +122,7 @@
         {
             RestRequest request = new RestRequest(UrlPart + "/Save", Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp<TraspasoDoc>>(request);
-            if (response.Data != null) return response.Data;
-            var resp = new ApiResp<TraspasoDoc>();
-            resp.AddError(string.Format("Error guardando traspaso: {0} - {1}", response.StatusCode, response.Content));
-            return resp;
+            return EjecutarApiRespDoc(request, "Error guardando traspaso");
         }
 
         /// <summary>Borra un traspaso.</summary>
@@ -94,11 +133,7 @@
             RestRequest request = new RestRequest(UrlPart, Method.Delete);
             request.AddQueryParameter("serie", serie);
             request.AddQueryParameter("numero", numero.ToString());
-            var response = proxy.Execute<ApiResp>(request);
-            if (response.Data != null) return response.Data;
-            var resp = new ApiResp();
-            resp.AddError(string.Format("Error borrando traspaso: {0} - {1}", response.StatusCode, response.Content));
-            return resp;
+            return EjecutarApiResp(request, "Error borrando traspaso");
         }
 
         /// <summary>Deshace la recepción de un traspaso. Devuelve ApiResp&lt;TraspasoDoc&gt;.</summary>
@@ -108,11 +143,7 @@
             RestRequest request = new RestRequest(UrlPart + "/DeshacerRecepcion", Method.Post);
             request.AddQueryParameter("serie", serie);
             request.AddQueryParameter("numero", numero.ToString());
-            var response = proxy.Execute<ApiResp<TraspasoDoc>>(request);
-            if (response.Data != null) return response.Data;
-            var resp = new ApiResp<TraspasoDoc>();
-            resp.AddError(string.Format("Error deshaciendo la recepción del traspaso: {0} - {1}", response.StatusCode, response.Content));
-            return resp;
+            return EjecutarApiRespDoc(request, "Error deshaciendo la recepción del traspaso");
         }
 
         /// <summary>Repartos por línea de un traspaso.</summary>
@@ -132,11 +163,7 @@
             RestRequest request = new RestRequest(string.Format("{0}/{1}/repartos", UrlPart, idTraspaso), Method.Post);
             // A null list is sent as an empty JSON array, so the body is never null.
             request.AddJsonBody(repartos ?? new List<Traspasos_lineas_repartosDto>());
-            var response = proxy.Execute<ApiResp>(request);
-            if (response.Data != null) return response.Data;
-            var resp = new ApiResp();
-            resp.AddError(string.Format("Error guardando los repartos del traspaso: {0} - {1}", response.StatusCode, response.Content));
-            return resp;
+            return EjecutarApiResp(request, "Error guardando los repartos del traspaso");
         }
 
         #endregion ITraspasosRepository Implementation
